A switcher only exposes its state as booleans. Anything that wants to show the state as words, such as "Enabled"/"Disabled" or "Yes"/"No", has to keep its own mapping and watch On to refresh it. The switcher should carry its own configurable labels for the on and off states, defaulting to "On" and "Off". It should expose the text for the current state and raise a change notification whenever that text changes.

Today the state lives in the `_on` field. Setting On calls SetProperty and, only when the value really changed, also fires Off and Value, so bindings to either side stay in step. What the class lacks is any textual form of the state beyond ToString, which hard-codes the words via nameof(On) and nameof(Off) and adds the "[Switcher: " prefix. A presenter that wants human labels therefore has to subscribe to On and translate on its own, and it repeats that for every switcher.

I want three members next to Off. OnText and OffText hold the two labels, and their backing fields start as nameof(On) and nameof(Off), so an untouched switcher reads "On" or "Off". StateText is a read-only property returning `_on ? _onText : _offText`. One option is to rebuild ToString on top of the labels, but ToString is a debugging format with its own prefix, and changing its output would surprise anyone who relies on it, so it stays as it is. Another option is to compute StateText inside OnPropertyChanged, but the On setter already has the spot where Off and Value are raised once per real change. Adding `FirePropertyChanged(nameof(StateText))` there keeps all state-derived notifications together.

The label setters need care. Each uses SetProperty the way On does, which I expect is generic and so works for strings as well; that should still be checked. If OnText changes while the switcher is off, the visible text does not change, so StateText should not be raised. The same applies to OffText while on. Each setter therefore fires StateText only when SetProperty reports a change and the label belongs to the current state. I add no null handling. A null label is stored and returned as-is, which matches how Caption is passed straight through to the base. Value, SetValue, IsValueEquals and Hit stay untouched. Hit goes through On, so a hit now raises StateText along with Off and Value. The header comment lists which notifications a change to On raises, so it needs to mention StateText and the labels too.

Examples. A new switcher is off. Today there is nothing to read but Off == true. With the change, StateText is "Off". Setting OffText to "Disabled" raises OffText and StateText, and StateText becomes "Disabled". Calling Hit then raises On, Off, Value and StateText, and StateText becomes "On". Setting OnText to "Enabled" at that point raises OnText and StateText and gives "Enabled". Assigning the same OnText again raises nothing, because SetProperty reports no change.

A test should pin down the defaults, that StateText follows On after a Hit and after SetValue(null), and which events each label assignment raises in both states, including that no StateText event fires when the inactive label changes.

@@ -1,7 +1,8 @@
 /*
  * A boolean on/off entry: On holds the state, Off is its inverse, Value exposes it as the entry
- * value, and Title is a public alias of the base caption. Each real change to On also raises Off
- * and Value, and a Caption change raises Title.
+ * value, and Title is a public alias of the base caption. Each real change to On also raises Off,
+ * Value and StateText, and a Caption change raises Title. OnText and OffText are the labels for
+ * the two states (by default "On" and "Off"); StateText is the label of the current state.
  */
 using System.ComponentModel;
 using Cyriren.Presentation.Elements;
@@ -51,6 +52,7 @@
                 {
                     FirePropertyChanged(nameof(Off));
                     FirePropertyChanged(nameof(Value));
+                    FirePropertyChanged(nameof(StateText));
                 }
             }
         }
@@ -60,6 +62,40 @@
             get => !_on;
             set => On = !value;
         }
+
+        string _onText = nameof(On);
+        string _offText = nameof(Off);
+
+        /// <summary>
+        /// Label shown for the on state.
+        /// </summary>
+        public string OnText
+        {
+            get => _onText;
+            set
+            {
+                if (SetProperty(ref _onText, value, nameof(OnText)) && _on)
+                    FirePropertyChanged(nameof(StateText));
+            }
+        }
+
+        /// <summary>
+        /// Label shown for the off state.
+        /// </summary>
+        public string OffText
+        {
+            get => _offText;
+            set
+            {
+                if (SetProperty(ref _offText, value, nameof(OffText)) && !_on)
+                    FirePropertyChanged(nameof(StateText));
+            }
+        }
+
+        /// <summary>
+        /// Label of the current state.
+        /// </summary>
+        public string StateText => _on ? _onText : _offText;
 
         public new bool Value
         {
